The grid-building code in WorldGenerator repeats itself. Generate builds a fresh grid in two separate spots, once before the retry loop and again inside it. MakeCell links the row below through two mirror-image branches for even and odd rows. Each rule should be written once, so that a change to either cannot drift between copies. The grid, its links and the retry behaviour must stay exactly as they are.

Generate calls MakeCells once before the loop. It then calls it again at the bottom of the while body, after destroying the failed grid. "Build a grid and try to place castles on it" is therefore split across two statements that must stay in step. Folding this into one loop makes it clear that every attempt builds a grid and then tries PlaceCastles. On failure, the loop destroys that grid's cells and goes round again. The call order stays exactly MakeCells, PlaceCastles, Destroy, MakeCells and so on, so Random is consumed in the same sequence and a given seed yields the same map. C#'s definite-assignment rules accept cells after a while (true) whose only exit is a break that follows the assignment, so no dummy initial value is needed.

The neighbour linking in MakeCell is the larger repetition. An even row links SE to the cell directly below (i - size) and SW to the one before it (i - size - 1), guarded by x > 0. An odd row links SW to the cell directly below (i - size) and SE to the one after it (i - size + 1), guarded by x < size - 1. Both cases follow one rule. Odd rows are shifted half a cell right, so both lower neighbours sit one column further right than they do for an even row. With shift = z % 2, SW is at index i - size - 1 + shift and exists while x - 1 + shift >= 0. SE is at i - size + shift and exists while x + shift < size. I prefer this to a lookup table of offsets, because it matches the half-cell shift that MakeCell already uses for the position, (z % 2) * 0.5f.

Checking against examples with size 10: cell 25 (x 5, z 2) has shift 0, giving SW 14 and SE 15, which matches the existing comment and the old even branch. Cell 35 (x 5, z 3) has shift 1, giving SW 25 and SE 26, as the old odd branch did. At the edges, cell 20 (x 0, z 2) gets no SW because -1 >= 0 fails, and SE stays 10. Cell 39 (x 9, z 3) gets SW 29 and no SE because 10 < 10 fails. These are exactly the cases the old x > 0 and x < size - 1 guards covered. The conditions that are now always true, SE on even rows and SW on odd rows, match the old unguarded calls.

One visible difference is call order. Even rows now set SW before SE. SetNeighbor is probably a write into a slot indexed by HexDirection plus the opposite back-link, in which case the order is irrelevant. That still has to be checked against Cell. If it appended to a list instead, the Neighbors enumeration order would change. Steps would still give the same distances, since breadth-first distances do not depend on visit order.

A test should generate grids of size 10, 15 and 20 and compare every cell's neighbour in each direction with the old even/odd formulas. It should pay particular attention to columns 0 and size - 1 on both row parities and to row 0, which has no lower links. The public size field and the Generate signature stay untouched, so callers that read size afterwards are unaffected.

@@ -29,15 +29,20 @@
         // SMALL 10, MEDIUM 15, LARGE 20 cells per side.
         size = 10 + 5 * (int)GameValues.Instance.mapSize;
 
-        Cell[] cells = MakeCells();
-        // Retries with a completely new grid until castle placement succeeds.
-        while (!PlaceCastles(cells))
-        {
+        Cell[] cells;
+        // Builds a completely new grid on every attempt until castle placement succeeds on it,
+        // destroying each failed grid before the next one.
+        while (true)
+        {
+            cells = MakeCells();
+            if (PlaceCastles(cells))
+            {
+                break;
+            }
             foreach (Cell cell in cells)
             {
                 Destroy(cell.gameObject);
             }
-            cells = MakeCells();
         }
 
         foreach (Army army in Army.Values)
@@ -94,21 +99,16 @@
         }
         if (z > 0)
         {
-            if (z % 2 == 0)
-            {
-                cell.SetNeighbor(HexDirection.SE, cells[i - size]);
-                if (x > 0)
-                {
-                    cell.SetNeighbor(HexDirection.SW, cells[i - size - 1]);
-                }
-            }
-            else
-            {
-                cell.SetNeighbor(HexDirection.SW, cells[i - size]);
-                if (x < size - 1)
-                {
-                    cell.SetNeighbor(HexDirection.SE, cells[i - size + 1]);
-                }
+            // Odd rows sit half a cell right of the row below, so both of their lower neighbours
+            // lie one column further right than an even row's.
+            int shift = z % 2;
+            if (x - 1 + shift >= 0)
+            {
+                cell.SetNeighbor(HexDirection.SW, cells[i - size - 1 + shift]);
+            }
+            if (x + shift < size)
+            {
+                cell.SetNeighbor(HexDirection.SE, cells[i - size + shift]);
             }
         }
         return cell;
